Filling the pipelay scene with its fixed test geometry takes several separate calls, and the pipe part silently does nothing unless the node count was set on the pipe model beforehand. The result is an empty pipe that later fails the property check. Rebuilding the scene is also unsafe: running the stinger setup a second time puts a second set of sections behind the first, and the new rollers land on the old sections. I want the pipe built with a node count given in the same call, and the whole scene filled in one step. Repeating that step should rebuild the scene, not add to it.

Today populatepipemodel sizes the path and both textures purely from PipeModel.NumberOfNodes. setstaticpipecoordinates and setstaticpipetexture each loop from 0 to NumberOfNodes. The file's own header comment warns that NumberOfNodes starts at 0. If nobody sets it first, populatepipemodel quietly produces an empty Point3DCollection and two empty DoubleCollections. checkpipeproperties then returns false. Nothing at the call site ties the node count to the call that depends on it, so this ordering trap is easy to fall into. Elsewhere in the program the pipe path is read with Path.Max, and that throws on an empty sequence, so an empty pipe is not harmless either.

The second gap is in populatestingermodel. populatebargemodel already clears RollerCoordinates and RollerAxisVectors before adding, with a comment saying this keeps repeated calls from duplicating rollers. The stinger method has no matching step. It sets NumberOfSections to 3 and adds three new sections. It then addresses them as StingerModel.Sections[i], not through the local sm. On a first call those are the same objects. On a second call Sections[0] to Sections[2] are still the sections from the first call. The new rollers and cross members are appended to those, and the three new sections stay bare. After two calls Sections holds six entries: the first three have eight roller coordinates each, and the last three have none. That breaks any "rebuild the scene" operation, and it has to be fixed before a one-call scene builder is safe to call twice.

I want a populatepipemodel overload that takes the node count. It stores the count in PipeModel.NumberOfNodes and then runs the existing parameterless method. This puts the count and the sizing in one call and keeps the existing code path as the single place where the collections are built. The parameterless version stays exactly as it is, so anything that sets NumberOfNodes itself keeps working. I expect NumberOfNodes to be a settable int, since the header already tells callers to set it. That still has to be checked against PipeModel.

I also considered letting setstaticpipecoordinates and setstaticpipetexture take the count directly. But then NumberOfNodes could disagree with the actual path length, and other code probably trusts NumberOfNodes. Writing the property first and letting the existing helpers read it keeps both in step.

For the count, I reject anything below 1 with ArgumentOutOfRangeException. An empty pipe is exactly the state that fails checkpipeproperties, so accepting 0 through the new entry point would just recreate the trap. The check runs before NumberOfNodes is touched, so a bad argument leaves the pipe model as it was. System is already imported, so the exception type needs no new using.

On top of that, a scene method takes the node count and calls populatebargemodel, populatestingermodel and then the new pipe overload. It validates the count itself before doing anything. Otherwise a bad count would only be caught after the barge and stinger had already been rewritten, leaving a half-rebuilt scene. The order barge, stinger, pipe matches the order the models are created in the constructor. None of the three populate methods reads from another, so the order does not change any values.

To make repeated scene calls rebuild rather than accumulate, populatestingermodel clears StingerModel.Sections before its loop, mirroring the barge. I put the clear right after NumberOfSections is set, with a comment explaining that the loop indexes Sections[i], so that reason is not lost later. I also update the method summary to say existing sections are replaced. This does change what a second direct call to populatestingermodel does. That is intended: the old result, six sections with rollers piled onto the first three, was never a usable state. A first call on a fresh model still gives the same three sections. Sections starts out empty, as the constructor only creates a new StingerModel.

Two examples. Today, on a new PipelayMaster, calling populatepipemodel() leaves Path with Count 0 and both textures empty. With the new overload, populatepipemodel(5) sets NumberOfNodes to 5 and yields five (0, 0, 0) points, plus a moment texture and an axial texture of five zeros each, as separate instances. TextureType is 1. populatepipemodel(0) throws and leaves NumberOfNodes at 0. Calling the scene method twice with 3 now gives four barge rollers and three stinger sections, each with four roller coordinates, four axis vectors and two cross members. Under the present lines, two stinger calls would give six sections.

I also correct the documentation that the change makes incomplete. The file header currently says the node count must be set before populatepipemodel. It should mention the overload and the one-call scene builder. The populatepipemodel summary gets a pointer to the overload. The comments on the texture and coordinate helpers stay true as they are.

A test should pin down several things. The overload sets NumberOfNodes and gives matching counts for Path, MomentTexture and AxialTexture. A count of 0 or a negative count throws, and the existing pipe is left unchanged. A second populatestingermodel call leaves Sections.Count at 3, with four roller coordinates in each section. The scene method called twice gives the same counts as called once, and with an invalid count it throws before the barge's RollerCount is written.

@@ -5,7 +5,10 @@
  * then write fixed geometry. populatepipemodel sizes the pipe path and both textures from
  * PipeModel.NumberOfNodes, using setstaticpipecoordinates and setstaticpipetexture. NumberOfNodes
  * starts at 0, so it has to be set before populatepipemodel; otherwise the pipe stays empty and
- * PipeModel.checkpipeproperties returns false.
+ * PipeModel.checkpipeproperties returns false. The populatepipemodel overload that takes a node
+ * count sets NumberOfNodes itself, and populatescene fills barge, stinger and pipe in one call.
+ * The barge and stinger methods clear their rollers and sections first, so repeating any of these
+ * calls rebuilds the scene instead of adding to it.
  */
 using System;
 using System.Collections.Generic;
@@ -289,11 +292,16 @@
 
         /// <summary>
         /// Builds three identical 30-unit sections hinged at the same global point, differing only
-        /// in their starting rotation about the z axis.
+        /// in their starting rotation about the z axis. Any sections already present are replaced.
         /// </summary>
         public void populatestingermodel()
         {
             StingerModel.NumberOfSections = 3;
+
+            // Clearing first keeps repeated calls from adding a second set of sections. The loop
+            // below addresses Sections[i], so without this a second call would add rollers and
+            // cross members to the sections from the first call instead of the new ones.
+            StingerModel.Sections.Clear();
 
 
             // Each section starts 15 degrees further round than the previous one, giving rotations
@@ -357,7 +365,8 @@
 
         /// <summary>
         /// Sizes everything from PipeModel.NumberOfNodes, so with the default 0 the path and
-        /// textures are empty. Each texture call returns a new collection, so the moment and axial
+        /// textures are empty; the overload that takes a node count sets it in the same call. Each
+        /// texture call returns a new collection, so the moment and axial
         /// textures never share an instance. TextureType 1 makes checkpipeproperties pick the
         /// moment values.
         /// </summary>
@@ -369,6 +378,41 @@
 
             PipeModel.TextureType = 1;
 
+        }
+
+        /// <summary>
+        /// Sets PipeModel.NumberOfNodes to the given count and then builds the static pipe as the
+        /// parameterless version does, so the node count and the pipe size cannot get out of step.
+        /// A count below 1 throws ArgumentOutOfRangeException and leaves the pipe untouched,
+        /// because an empty pipe would fail checkpipeproperties anyway.
+        /// </summary>
+        public void populatepipemodel(int numberofnodes)
+        {
+            if (numberofnodes < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberofnodes", numberofnodes, "The pipe needs at least one node.");
+            }
+
+            PipeModel.NumberOfNodes = numberofnodes;
+            populatepipemodel();
+        }
+
+        /// <summary>
+        /// Fills the barge, stinger and pipe in one call. The node count is checked before anything
+        /// is written, so an invalid count leaves all three models as they were. Barge and stinger
+        /// clear their rollers and sections first, so calling this again rebuilds the scene rather
+        /// than adding to it.
+        /// </summary>
+        public void populatescene(int numberofnodes)
+        {
+            if (numberofnodes < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberofnodes", numberofnodes, "The pipe needs at least one node.");
+            }
+
+            populatebargemodel();
+            populatestingermodel();
+            populatepipemodel(numberofnodes);
         }
 
         /// <summary>
